The HD lettering on the main menu lands in the wrong spot whenever the font atlas is not exactly 1774×887 pixels, because glyph coordinates are normalized by fixed numbers rather than by the size of the image that was actually loaded. A broken entry in the glyph map can also crash drawing. Glyph coordinates should follow the real atlas, and unusable map entries should leave the original lettering in place.

When a glyph quad matches, the local Map inside DrawTri turns the glyph's HD pixel rectangle into normalized coordinates. It divides U by the literal 1774f and V by the literal 887f. The x0..x1 and y0..y1 values come from the JSON map and are pixel positions in the atlas. So the only link between the map and the image is that divisor, and it ignores the image Load decodes. Load already has fontImage.Width and fontImage.Height in hand and passes them to RegisterImage, but nothing keeps them. If someone re-exports the atlas at another size, or pads it to a power of two, every glyph samples the wrong area.

Here is a concrete case. Take a 2048×1024 atlas with a glyph at x0 = 100. Today the left edge maps to 100/1774 ≈ 0.0564, which is about pixel 115 in that image. With the real width it maps to 100/2048, which is pixel 100, as the map intends. For an atlas that really is 1774×887, the divisor is the same as today and the output does not change.

I will keep the decoded width and height in two new fields, fontWidth and fontHeight, set inside Load, and divide by those in the glyph Map. I am leaving the logo's Map alone on purpose. Its constants (17, 2141, 7, 701) describe where the artwork sits inside that particular logo image, so the divisor there is not the only image-specific number. Swapping only the divisor would not make the logo work with another file. The font is different: the per-glyph rectangles are the layout data, so the atlas size is the one thing to read from the file.

The same reasoning covers map entries that cannot sample the atlas. When Load builds glyphs, I will drop entries that are null, and entries whose (x0, y0) or (x1, y1) corner falls outside 0..width, 0..height of the decoded image. A null entry matters most. Array.Find calls Exact on each element up to the first match, and Exact reads g.u, so one JSON null inside the array throws a NullReferenceException in the middle of a draw. A rectangle off the atlas would sample past the image edge. After filtering, both kinds of entry simply never match, and that lettering falls through unchanged, as lettering without an entry already does. The logged "mapped glyphs" count will report the entries that remain after filtering. The fields are set inside the try block, before the font is registered. Draws use them only when font >= 0, so a failure partway through Load still leaves them unused.

A test should load a font atlas whose size differs from 1774×887 and check that a glyph vertex at u0 ends up at x0 divided by that width. It should also check that a JSON map containing a null entry loads without a fault and leaves that lettering untouched.

@@ -94,6 +94,12 @@
         private int logo = -1;
         private int font = -1;
         private Glyph[] glyphs = [];
+
+        /// <summary>
+        /// Pixel size of the decoded HD font image, set by Load; glyph rectangles are normalized by it.
+        /// </summary>
+        private int fontWidth;
+        private int fontHeight;
         private bool fontReported;
         private bool attempted;
         private bool reported;
@@ -142,8 +148,14 @@
                 var fontImage = StbImageSharp.ImageResult.FromMemory(File.ReadAllBytes(fontPath),
                     StbImageSharp.ColorComponents.RedGreenBlueAlpha);
                 // A JSON null gives an empty array, so no glyph ever matches and lettering falls
-                // through unchanged.
-                glyphs = JsonSerializer.Deserialize<Glyph[]>(File.ReadAllText(mapPath)) ?? [];
+                // through unchanged. Null entries and entries whose HD rectangle leaves the atlas are
+                // dropped the same way, so those glyphs keep their original lettering.
+                bool InAtlas(int x, int y) =>
+                    x >= 0 && x <= fontImage.Width && y >= 0 && y <= fontImage.Height;
+                glyphs = Array.FindAll(JsonSerializer.Deserialize<Glyph[]>(File.ReadAllText(mapPath)) ?? [],
+                    g => g is not null && InAtlas(g.x0, g.y0) && InAtlas(g.x1, g.y1));
+                fontWidth = fontImage.Width;
+                fontHeight = fontImage.Height;
                 RecompOne.Runtime.Host.GpuJobs.Run(() =>
                     font = Inner.RegisterImage(fontImage.Data, fontImage.Width, fontImage.Height));
                 Console.Error.WriteLine(
@@ -235,13 +247,14 @@
                     HleVertex Map(HleVertex v)
                     {
                         // Rescales the source rectangle onto the glyph's HD rectangle: a vertex at
-                        // u0 lands on x0/1774, and one at u1, counted as u0 + w, lands on x1/1774.
+                        // u0 lands on x0 over the loaded atlas width, and one at u1, counted as
+                        // u0 + w, lands on x1 over that width; V uses the atlas height likewise.
                         v.U = (glyph.x0 +
                                (v.U - u0 + (v.U == u1 ? 1 : 0)) / glyph.w * (glyph.x1 - glyph.x0)) /
-                              1774f;
+                              (float)fontWidth;
                         v.V = (glyph.y0 +
                                (v.V - v0 + (v.V == v1 ? 1 : 0)) / glyph.h * (glyph.y1 - glyph.y0)) /
-                              887f;
+                              (float)fontHeight;
                         return v;
                     }
 
